A solution with more than one configuration option container has every configuration option visited again for each container, so a subclass that collects or writes options gets duplicates. Each option should be visited once per walk, also when the same visitor is used again.

VisitConfigurationOptionContainer receives a container but never uses it to choose options. It calls ConfigurationOptionHelper.GetConfigurationOptions(Graph), which is given only the graph, so the result cannot depend on the container. Every container therefore leads to the same full set of options, and VisitConfigurationOption runs for all of them each time. With one container A and options x, y, z the hook runs three times, which is right. With containers A and B it runs six times: x, y, z for A and x, y, z again for B.

The obvious alternative is to ask the graph for the children of the given container. That would tie each option to its own container, but it only works if every option sits directly beneath one, which I would still have to check. If that is wrong, options visited today would silently vanish. Remembering visited options in a set is another way, but it depends on how ConfigurationOption defines equality, and two distinct options that compare equal would collapse into one. I prefer to keep the helper as the source and let just one container per walk pass its result on.

So the visitor remembers the first container it reaches, and any other container returns before the lookup. For A and B the hook now runs three times, all during A, in the order the helper gives. The container hook itself is still called for B; a subclass that overrides it and calls the base method will notice that B no longer brings options with it. I compare by reference and do not use a plain flag, so a subclass that deliberately goes over A a second time within a walk still gets the options again, as it does now.

The remembered container has to be cleared in Visit, next to the assignment of Graph. Without that, a visitor reused on a second graph would compare against a container from the first and report no options at all. Visit is not virtual, so no override can skip the reset. A test should pin down two containers with three options giving three calls, a single container still giving three, and one visitor run on two graphs in turn giving each graph's options once.

@@ -17,14 +17,18 @@
 {
     public class SolutionGraphVisitor
     {
+        private ConfigurationOptionContainer _optionReportingContainer;
+
         protected ISolutionGraph Graph { get; private set; }
 
         /// <summary>
         /// Reusing one visitor on another graph replaces Graph, which every later lookup reads.
+        /// Each call starts a new walk, in which the configuration options are visited afresh.
         /// </summary>
         public void Visit(ISolutionGraph graph)
         {
             Graph = graph;
+            _optionReportingContainer = null;
             VisitSolution(graph.GetSolution());
         }
 
@@ -92,8 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// The options are looked up for the whole graph, not for the given container. Only the
+        /// first container reached in a walk passes them on, so that no option is repeated for
+        /// each further container.
+        /// </summary>
         protected virtual void VisitConfigurationOptionContainer(ConfigurationOptionContainer configurationOptionContainer)
         {
+            if (null == (_optionReportingContainer))
+            {
+                _optionReportingContainer = configurationOptionContainer;
+            }
+
+            if (!ReferenceEquals(_optionReportingContainer, configurationOptionContainer))
+            {
+                return;
+            }
+
             var configurationOptions = ConfigurationOptionHelper.GetConfigurationOptions(Graph);
 
             foreach (ConfigurationOption configurationOption in configurationOptions)
